ForceRefresh on the fixed range volume control always recomputes and writes the maximum applied levels of every preset that has a calculation. When only one preset has changed, the others are recalculated and rewritten for nothing, and the caller is never told which presets were handled.

Please let callers refresh one preset (ForceRefreshPreset) or a chosen set (ForceRefreshPresets), learn which were really recomputed, and ask beforehand which can be (RefreshablePresetIndexes). A preset position that does not exist should be rejected before any level is written. ForceRefresh itself must keep behaving as it does today.

ForceRefresh is the only way this class offers to bring maximum applied levels up to date, and it is all or nothing. It walks MaximumLevelAccessPerPreset from start to end and calls ForceRefresh on every entry that is not null. It takes no argument and returns nothing, so a caller can neither narrow the work nor find out afterwards what was done.

That matters because of what one entry does. According to the comment on the method, each remaining entry recomputes and writes its channel maximum applied levels. So a refresh is more than a cheap re-read: a change that concerns one preset still leads to writes for all the others. Those writes probably produce the same values again, but they are work nobody asked for.

The silent skipping of null entries is the second half of the gap. The loop uses a null-conditional call, which is right for a bulk refresh, but once a caller names a particular preset, silence is misleading. If that preset has no calculation, the caller should be told that nothing happened and not assume the levels are fresh.

The natural handle for a preset is its position in the list. The constructor receives an IReadOnlyList of IAppliedMaximumLevelAccess named maxLevelAccessPerPreset, so order is already part of the contract, and null entries occupy positions like any other. I therefore count positions over the whole list, nulls included. Counting only the non-null entries would shift every later preset whenever an earlier one lacks a calculation.

I considered letting callers hand in the IAppliedMaximumLevelAccess object itself. It would make the selection trivial, but a caller holding that object can already call ForceRefresh on it, so it would add nothing. Positions suit callers that know which preset they are working on and do not hold the calculation object.

I also considered widening IAppliedMaximumLevelFeatureAccess. Other classes may well implement that interface, and they would all have to follow at once. Keeping the new members on the concrete class is compatible, and the factory's private creation method already returns the concrete type. If the selection proves useful through the interface, it can be lifted there later.

The work itself should live in one loop. I put it in a private RecomputeMaximumLevels that takes a predicate over positions, goes through MaximumLevelAccessPerPreset in list order, skips null entries and unselected positions, and returns the positions it recomputed. ForceRefresh passes a predicate that accepts everything and ignores the result, so it makes the same calls in the same order as now. An exception from one entry still leaves the method at once, with later entries untouched, exactly as the present loop behaves.

Take a list of four entries A, null, C, D. Today ForceRefresh calls A, C and D, and there is no means of reaching C alone through this class. Afterwards ForceRefresh still calls A, C and D, while ForceRefreshPreset(2) calls only C and returns true. ForceRefreshPreset(1) makes no call and returns false, because that position exists but has no calculation. RefreshablePresetIndexes gives 0, 2, 3 for the same list.

For several presets, the selection goes into a HashSet before anything else happens. This reads the caller's sequence exactly once, which matters if it is lazy, and it means a repeated position leads to a single recomputation. With the same list, ForceRefreshPresets given 3, 0, 3, 1 calls A and then D and returns 0, 3. The order is that of the preset list and not that of the request, so the write order is consistent with a full refresh. An empty selection calls nothing and returns an empty list.

Positions outside the list are a caller mistake and differ from a preset without a calculation, so I do not want both reported as false. EnsurePresetExists throws an ArgumentOutOfRangeException for a negative position or one equal to or beyond the number of entries. In the multi-preset case every position is checked before the first recomputation: given 0 and 4 on the four-entry list, the call throws and A is not touched. Checking inside the loop would leave some presets rewritten and others not, which is harder to recover from than a clean refusal.

The number of entries comes from the LINQ Count method, so System.Linq joins the imports. The present code only enumerates MaximumLevelAccessPerPreset, and the constructor parameter suggests the property is also a read-only list, but that is declared in the base class. An enumeration-based count works for either shape and does not tie this class to more than it uses now. The exception types are written with their System prefix, which avoids importing System beside the extension namespace whose own name ends in System.

RefreshablePresetIndexes is computed on every read instead of being fixed once. The loop in ForceRefresh looks at the entries at the time of the call, and a list remembered from construction could disagree with it if an entry were ever replaced. The list is probably a handful of presets, so walking it costs next to nothing. It does not trigger any calculation; it only tests for null.

The comments need to follow. The file header describes ForceRefresh as the only refresh, so it should mention the selective ones, and the summary on ForceRefresh should say that it covers all presets and point to the narrower methods. A short class summary is worthwhile too, since the meaning of a preset position, with null entries counted, is shared by three members and should be stated once.

Tests should use fake IAppliedMaximumLevelAccess entries that record their calls. The first should pin ForceRefresh on a list with a null entry: every other entry called once, in order. Then come a single preset with a calculation, a single one without, a request with duplicates in mixed order, and an empty request. The refusals deserve their own cases: -1, a position equal to the number of entries, a null sequence, and a mixed request where one valid position precedes an invalid one, asserting that no entry was called at all.

@@ -4,7 +4,8 @@
  * FixedRangeVolumeControlGainAccess, its table minimum index is made to follow the current maximum
  * gain. Its reference test gain, if present, also drives the base gain-change handler and replaces
  * Gain when the gain is serialized. ForceRefresh asks each per-preset maximum level calculation to
- * recompute.
+ * recompute; ForceRefreshPreset and ForceRefreshPresets do the same for chosen presets only and
+ * report which of them were recomputed.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -15,9 +16,15 @@
 using PRINOZO.VirtualFitting.Features.Framework.PositionMaps;
 using PRINOZO.VirtualFitting.Features.VolumeControl.Implementation.Rules;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRINOZO.VirtualFitting.Features.VolumeControl.Implementation
 {
+    /// <summary>
+    /// Volume control whose range is fixed. Members that take or return a preset index mean the
+    /// zero-based position in the per-preset maximum level list. Presets without a maximum level
+    /// calculation keep their position in that list.
+    /// </summary>
     public class FixedRangeVolumeControlFeature : VolumeControlFeatureBase, IReferenceTestVolumeControlFeature, IAppliedMaximumLevelFeatureAccess
     {
         public FixedRangeVolumeControlFeature(
@@ -113,15 +120,97 @@
         public IAdjustment<int> ReferenceTestGain { get; }
 
         /// <summary>
-        /// Entries in the per-preset list may be null and are skipped; each remaining entry
-        /// recomputes and writes its channel maximum applied levels.
+        /// Ascending indexes of the presets that have a maximum level calculation and can therefore
+        /// be refreshed. Reading this does not recompute anything.
+        /// </summary>
+        public IReadOnlyList<int> RefreshablePresetIndexes
+        {
+            get
+            {
+                var refreshableIndexes = new List<int>();
+                var currentIndex = 0;
+
+                foreach (var presetAccess in MaximumLevelAccessPerPreset)
+                {
+                    if (presetAccess != null)
+                    {
+                        refreshableIndexes.Add(currentIndex);
+                    }
+
+                    currentIndex++;
+                }
+
+                return refreshableIndexes;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all presets. Entries in the per-preset list may be null and are skipped; each
+        /// remaining entry recomputes and writes its channel maximum applied levels. Use
+        /// ForceRefreshPreset or ForceRefreshPresets to leave the other presets untouched.
         /// </summary>
         public void ForceRefresh()
         {
+            RecomputeMaximumLevels(index => true);
+        }
+
+        /// <summary>
+        /// Refreshes a single preset. Returns false when the preset exists but has no maximum level
+        /// calculation, so nothing was recomputed.
+        /// </summary>
+        public bool ForceRefreshPreset(int presetIndex)
+        {
+            EnsurePresetExists(presetIndex, nameof(presetIndex));
+
+            return RecomputeMaximumLevels(index => index == presetIndex).Count > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the given presets in list order, each at most once, and returns the indexes of
+        /// those that were recomputed. All indexes are checked before the first level is written.
+        /// </summary>
+        public IReadOnlyList<int> ForceRefreshPresets(IEnumerable<int> presetIndexes)
+        {
+            if (presetIndexes == null)
+            {
+                throw new System.ArgumentNullException(nameof(presetIndexes));
+            }
+
+            var selectedIndexes = new HashSet<int>(presetIndexes);
+
+            foreach (var selectedIndex in selectedIndexes)
+            {
+                EnsurePresetExists(selectedIndex, nameof(presetIndexes));
+            }
+
+            return RecomputeMaximumLevels(index => selectedIndexes.Contains(index));
+        }
+
+        private void EnsurePresetExists(int presetIndex, string parameterName)
+        {
+            if (presetIndex < 0 || presetIndex >= MaximumLevelAccessPerPreset.Count())
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, presetIndex, "There is no preset at this index.");
+            }
+        }
+
+        private IReadOnlyList<int> RecomputeMaximumLevels(System.Func<int, bool> isSelected)
+        {
+            var recomputedIndexes = new List<int>();
+            var currentIndex = 0;
+
             foreach (var presetAccess in MaximumLevelAccessPerPreset)
             {
-                presetAccess?.ForceRefresh();
-            }
+                if (presetAccess != null && isSelected(currentIndex))
+                {
+                    presetAccess.ForceRefresh();
+                    recomputedIndexes.Add(currentIndex);
+                }
+
+                currentIndex++;
+            }
+
+            return recomputedIndexes;
         }
     }
 }
